Image printing decides every dot on its own against one fixed brightness level. That suits logos and line art, but a photograph or a shaded picture loses its middle tones: a darker grey area comes out solid black and a slightly lighter one comes out as bare paper. Callers should be able to ask this adapter to print images with grey areas shown as a mix of dots whose density follows the original tone. It has to be opt-in, so images printed today come out exactly as they do now, and transparent areas must still stay blank.

The decision about each dot sits in ShouldPrint. It looks at one pixel, returns false when the alpha is zero, and otherwise prints when the weighted sum 0.21 R + 0.72 G + 0.07 B is below 127. Nothing about neighbouring pixels enters into it, so whatever brightness lies between the pixel and the black or white it becomes is simply thrown away.

For artwork that is already black and white, nothing is lost. For anything with shading, the loss is the whole picture. A flat area of grey (100,100,100) has brightness 100, so every dot prints and the area is solid black. A flat area of (128,128,128) has brightness 128, so no dot prints and the area is empty. Two tones that look close on a screen end up as the two extremes on paper, and every tone on the same side of the limit becomes indistinguishable.

Moving the limit, or making it adjustable, is the smallest thing the code suggests, but it only shifts where the split falls. With any single limit a flat grey is still all dots or none. The printer gets one bit per dot here, so tone can only be carried by how many dots are set in an area, and that means letting the rounding of one pixel influence the next.

I'm going to use error diffusion with the usual 7, 3, 5 and 1 sixteenths. Each pixel is rounded to black or white with the same limit of 127, and the difference is handed to the right neighbour and the three pixels below. A fixed pattern matrix would be a little simpler, but it leaves a visible grid and softens edges more, and diffusion needs only two rows of carried values, so the extra cost is small.

The natural place is right after GetBytes has copied the bitmap into the pixels array and before any row is packed. At that point the pixels are the ones that map to dots, so nothing rescales the pattern afterwards. If the array is rewritten in place with opaque black and opaque white, ShouldPrint can judge it as it judges any image: black has brightness 0 and prints, white has about 255 and doesn't. The packing that follows needs no second path.

Working the grey 100 case through for the first eight pixels of the top row: the first has 100, prints, and passes 43.75 to the right. The second reaches 143.75, stays blank and carries an error of -111.25, so the third drops to about 51.3 and prints. Continuing gives print, blank, print, print, blank, print, print, blank. That is five dots of eight, close to the 61 percent coverage the tone calls for, where the present rule prints all eight.

For grey 128 the first pixel stays blank with an error of -127, the second falls to 72.4375 and prints, the third rises to about 159.7 and stays blank, and the alternation goes on across the eight. Four dots print where none do now, which is about right for a tone near the middle. So the two greys come out as different but related densities.

Transparency needs its own rule. A fully transparent pixel must stay blank, so the diffusion step skips it, leaves its value alone and drops any error that was heading into it. Passing that error onward would let the edge of a picture leak across a transparent gap into something unrelated. Partly transparent pixels are judged by their colour alone, as ShouldPrint does today, and I keep that so the two modes agree on what counts as ink.

The edges of the array matter too. The pixels array carries 7 spare columns and rows that must remain 0, so the diffusion runs only over the real width and height. The carried values live in separate row buffers with one spare cell on each side, which lets the leftmost and rightmost pixels hand on their shares without bounds checks. Those shares land in cells that no pixel reads. On the last row the values for the row below are simply discarded.

It has to be off by default. Diffusion puts light specks into very dark greys and roughens the smooth edges of scaled text, which is wrong for a receipt logo even though it is right for a photo. The program registers StarAdapter by type for its printer brand, so the class has to remain constructible without arguments, and a settable boolean property does that. Code that wants it probably casts the adapter it gets back, or registers a subclass that turns it on in its constructor. An extra parameter on the image call would instead touch the signature shared with the other adapters.

Both steps need the same brightness formula and the same limit, so I pull the weighted sum into a small helper and turn 127 into a constant. The sum keeps its terms and their order, and the comparison stays strictly below, so ShouldPrint returns the same answer as before for every pixel. If the two ever used different limits, an image that is already black and white could still pass, but the mid tones would be biased, and sharing the constant rules that out.

A test should capture what is written to a fake connection. With the option off, the bytes for a mixed image should equal today's output. With it on, an eight-pixel, one-row image of grey 100 should pack to 182 rather than 255, and one of grey 128 to 85. A purely black and white image should give the same bytes in both modes, since its errors are effectively zero. Finally, an image with a transparent band between grey areas should show no dots in the band.

@@ -4,7 +4,8 @@
  * reads device.Connection and does nothing when it is null. An image is passed to BitmapUtility
  * with the requested size. GetBytes then turns each pixel row into a raster command, using
  * ShouldPrint to decide each dot. It joins those rows and the feed commands for blank rows into
- * one buffer, which is written in a single call.
+ * one buffer, which is written in a single call. When DitherImages is set, GetBytes first reduces
+ * the pixels to black and white by error diffusion, so that grey areas keep their tone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
 			Mode9
 		}
 
+		/// <summary>
+		/// Brightness, from 0 to 255, below which a pixel becomes a printed dot.
+		/// </summary>
+		private const int PrintThreshold = 127;
+
+		private const int BlackPixel = unchecked((int)0xFF000000);
+
+		private const int WhitePixel = unchecked((int)0xFFFFFFFF);
+
+		/// <summary>
+		/// Gets or sets whether images are printed with grey tones shown as a mix of dots. The
+		/// default is false, which compares each pixel with a fixed brightness and suits logos and
+		/// line art; set it to true for photographs and shaded pictures.
+		/// </summary>
+		public bool DitherImages { get; set; }
+
 		private byte[] GetBytes(global::Android.Graphics.Bitmap bitmap)
 		{
 			global::Android.Graphics.Bitmap resized = global::Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, bitmap.Width, bitmap.Height, false);
@@ -91,6 +108,11 @@
 				{
 					pixels[x, y] = resized.GetPixel(x, y);
 				}
+			}
+
+			if (this.DitherImages)
+			{
+				this.Dither(pixels, width, height);
 			}
 
 			List<StarAdapter.RasterLine> lines = new List<StarAdapter.RasterLine>();
@@ -227,7 +249,6 @@
 			// A pixel prints when it is not fully transparent and its weighted brightness 0.21 R +
 			// 0.72 G + 0.07 B is below 127. Grey (100,100,100) gives 100 and prints; (128,128,128)
 			// gives 128 and does not.
-			int threshold = 127;
 			int color = pixels[x, y];
 
 			if (global::Android.Graphics.Color.GetAlphaComponent(color) == 0)
@@ -235,12 +256,58 @@
 				return false;
 			}
 
-			if ((((0.21 * global::Android.Graphics.Color.GetRedComponent(color)) + (0.72 * global::Android.Graphics.Color.GetGreenComponent(color))) + (0.07 * global::Android.Graphics.Color.GetBlueComponent(color))) < threshold)
+			if (this.GetBrightness(color) < PrintThreshold)
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		private double GetBrightness(int color)
+		{
+			return ((0.21 * global::Android.Graphics.Color.GetRedComponent(color)) + (0.72 * global::Android.Graphics.Color.GetGreenComponent(color))) + (0.07 * global::Android.Graphics.Color.GetBlueComponent(color));
+		}
+
+		/// <summary>
+		/// Replaces every pixel that is not fully transparent with opaque black or white, passing
+		/// the rounding error on to the neighbours that are still to be visited. ShouldPrint then
+		/// prints exactly the black ones.
+		/// </summary>
+		private void Dither(int[,] pixels, int width, int height)
+		{
+			// The error for column x is kept at x + 1, so the first and last columns can pass
+			// their error sideways without going out of bounds.
+			double[] currentErrors = new double[width + 2];
+
+			for (int y = 0; y < height; y++)
+			{
+				double[] nextErrors = new double[width + 2];
+
+				for (int x = 0; x < width; x++)
+				{
+					int color = pixels[x, y];
+
+					// Transparent pixels stay blank, and error that reaches them is dropped.
+					if (global::Android.Graphics.Color.GetAlphaComponent(color) == 0)
+					{
+						continue;
+					}
+
+					double brightness = this.GetBrightness(color) + currentErrors[x + 1];
+					bool isBlack = brightness < PrintThreshold;
+					double error = isBlack ? brightness : brightness - 255;
+
+					pixels[x, y] = isBlack ? BlackPixel : WhitePixel;
+
+					currentErrors[x + 2] += error * 7 / 16;
+					nextErrors[x] += error * 3 / 16;
+					nextErrors[x + 1] += error * 5 / 16;
+					nextErrors[x + 2] += error * 1 / 16;
+				}
+
+				currentErrors = nextErrors;
+			}
 		}
 
 		public override void PrintText(PeripheralDevice device, string text, int widthMagnifier = 1, int heightMagnifier = 1)
